The page adjustment boxes in the general properties dialog accept anything. A mistyped size such as 9o%, a size of zero or below, or an offset that is not a number goes straight into the report document, replaces a good value, and nothing tells the user. Wanted: the dialog shows at once which page box holds an unusable value and why, and updating the report leaves the stored value alone for that box while the others are still saved. Blank boxes, valid entries and the default row texts must be stored exactly as they are today.

The weak point is in UpdateData. For each of the three page values it finds the element by name, checks only that the node exists, and assigns the box text to InnerText. The size gets one treatment on the way, the removal of every percent sign, and the offsets get none. Nothing between the keyboard and the document asks whether the text is a number.

A concrete case shows the cost. Suppose PageSizePercent holds 100 and the user types 9o% with a letter o. The present lines strip the sign and store 9o, so the 100 is gone. If PageXOffset holds 0 and the user types 1..5, the element ends up holding 1..5. Whatever later turns these elements into page geometry probably expects numbers, so the failure would surface far from the dialog where the mistake was made.

A size can also be a perfectly good number and still be useless. Typing 0 or -20 stores exactly that today, and a page scaled to zero or a negative percentage has no sensible meaning. Offsets are different: zero is the natural neutral value and a negative offset is a plausible way to shift the page left or up. So the two kinds of box need two rules: the size must be above zero, and an offset only has to be a number.

The user also needs to learn about the problem while typing. At present the constructor connects all three page boxes directly to OnUpdate, whose only concern is the dirty flag outside loading. I give the size box and the offset boxes their own handlers, which set or clear an error marker and then call OnUpdate. Dirty tracking therefore works as before, including for bad text, since the user really has changed something.

For the marker I use the ErrorProvider from Windows Forms, which the dialog is already built on. A message box on every bad keystroke would be unbearable, because a user typing -5 passes through a lone minus sign that is not yet a number. A small icon that appears for that moment and vanishes with the next digit is tolerable, particularly with blinking turned off. The tooltip carries the reason and says that the saved value is kept.

I considered checking only when focus leaves a box, through the Validating event. That would avoid the brief marker during typing, but UpdateData can be called while focus is still in the box, and text loaded from a document would not be checked until focus had entered and left its box. TextChanged covers typing, loading and clearing alike, because the marker depends only on the current text.

UpdateData should not rely on the marker, though. It asks the same two functions for an error message and writes only if the message is empty. Reading the verdict back from the ErrorProvider would make the saved document depend on a piece of user interface. With one function per rule, the display and the save cannot disagree.

When a value is rejected, I leave that element as it is and carry on with the rest. Throwing from UpdateData would change what its callers have to handle, and returning null would collide with the meaning a null document already has. Refusing the whole update would discard good edits in the other boxes because of one typo. Skipping one element is in the same spirit as the existing treatment of an element that does not exist. The dialog is created along with others and selected by its name, so an unchanged constructor and unchanged method signatures are what the rest of the program needs.

Blank text needs a deliberate decision. Today an empty box is stored as an empty element, and Clear empties the boxes as a normal operation. I cannot tell from here whether an empty element means a default to whoever reads it, so I treat blank as acceptable and store it exactly as now. The one near neighbour I do reject is a lone percent sign in the size box: the present lines turn it into an empty value, although the user has plainly begun an entry and not finished it.

For parsing I choose decimal rather than double. Double parsing can accept words such as NaN, which would slip past a simple number check, whereas decimal has no such values. The permitted style is a leading sign, a decimal point and surrounding white space, with no exponents and no group separators. An entry of 1,000 under US English settings is therefore refused, which seems right for a percentage or an offset where the comma is more likely a slip.

Culture is the subtle part. The boxes have been free text, so one user may have typed a decimal comma and another a point. I accept the text if it is a number under either the current culture or the invariant one. Under German settings both 1,5 and 1.5 pass, while US English accepts only 1.5. I do not normalise anything: the parsed number is used only for the check, and what reaches the document is the same string as before. Whether the reading side copes with a decimal comma is an existing question that still has to be checked separately.

With the new lines the earlier examples come out differently. The text 9o% is reduced to 9o, fails to parse, marks the size box and leaves 100 in PageSizePercent. The text 95% still stores 95. An offset of -0.25 is stored as -0.25, and 1..5 leaves the earlier 0 alone. A document that already contains an odd value loads with the box marked, and an update without a correction leaves that value untouched rather than making it worse.

Some layout and lifetime details follow. The provider is created with a components container, so it should be released when the form disposes that container; the form's Dispose probably does so already, which is worth confirming. I put the icon on the left of each box, because a right-hand icon would probably run into the edge of the group box. The comment at the top of the file, and the one that says the offsets are stored exactly as typed, would both become misleading, so they have to be reworded too.

Tests should load a document with known values, set each page box in turn to a bad text, call UpdateData and assert that only that element is unchanged while the other five follow their boxes. They should pin 0 and -20 as refused for the size but accepted for an offset, 95% stored as 95, blank stored as blank, and a lone percent sign refused. One case under a German culture should accept both decimal forms and store them verbatim. The last should confirm that loading a bad value does not raise IsDirty, while typing one does.

@@ -2,13 +2,15 @@
  * Edits a report's page adjustment (size, X offset, Y offset) and its default Sample, Permit and
  * Units row text, reading them from and writing them to children of CyvaRix/Data/GeneralProperties
  * in the report XML. LoadData fills the six boxes while IsLoadingData is set. Every TextChanged
- * goes to OnUpdate, which raises IsDirty only outside loading. UpdateData writes the text back
- * into existing elements of the same document. InitializeComponent must run before the constructor
- * attaches the handlers.
+ * goes to OnUpdate, which raises IsDirty only outside loading; the three page boxes are checked
+ * first and marked when their text is not a usable number. UpdateData writes the text back into
+ * existing elements of the same document, but leaves a page value as it was when the text in its
+ * box is not usable. InitializeComponent must run before the constructor attaches the handlers.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using ZendeLia;
@@ -33,14 +35,16 @@
         private Label lblDefaultText_Permit;
         private Label lblDefaultText_Sample;
         private TextBox txtDefaultText_Sample;
+        private ErrorProvider errAdjustPage;
 
         public frmGeneralProperties()
         {
             InitializeComponent();
 
-            txtAdjustPage_Size.TextChanged += OnUpdate;
-            txtAdjustPage_X.TextChanged += OnUpdate;
-            txtAdjustPage_Y.TextChanged += OnUpdate;
+            // These check the text and then pass the event on to OnUpdate.
+            txtAdjustPage_Size.TextChanged += OnPageSizeChanged;
+            txtAdjustPage_X.TextChanged += OnPageOffsetChanged;
+            txtAdjustPage_Y.TextChanged += OnPageOffsetChanged;
 
             txtDefaultText_Sample.TextChanged += OnUpdate;
             txtDefaultText_Permit.TextChanged += OnUpdate;
@@ -90,18 +94,21 @@
                     // exist is skipped rather than created.
                     XmlNode node = null;
 
-                    // Every percent sign is stripped before storing, so 95% is saved as 95; the
-                    // offsets and default texts are stored exactly as typed.
+                    // A size or offset that is not usable is not written, so the element keeps the
+                    // value it had and the other boxes are still saved.
+
+                    // Every percent sign is stripped before storing, so 95% is saved as 95; usable
+                    // offsets and all default texts are stored exactly as typed.
                     node = nodeGeneralProperties.SelectSingleNode("PageSizePercent");
-                    if (node != null)
-                        node.InnerText = txtAdjustPage_Size.Text.Replace("%", string.Empty);
+                    if (node != null && GetPageSizeError(txtAdjustPage_Size.Text).Length == 0)
+                        node.InnerText = StripPercent(txtAdjustPage_Size.Text);
 
                     node = nodeGeneralProperties.SelectSingleNode("PageXOffset");
-                    if (node != null)
+                    if (node != null && GetPageOffsetError(txtAdjustPage_X.Text).Length == 0)
                         node.InnerText = txtAdjustPage_X.Text;
 
                     node = nodeGeneralProperties.SelectSingleNode("PageYOffset");
-                    if (node != null)
+                    if (node != null && GetPageOffsetError(txtAdjustPage_Y.Text).Length == 0)
                         node.InnerText = txtAdjustPage_Y.Text;
 
                     node = nodeGeneralProperties.SelectSingleNode("DefaultTextSample");
@@ -135,6 +142,79 @@
             txtDefaultText_Sample.Text = null;
             txtDefaultText_Permit.Text = null;
             txtDefaultText_Units.Text = null;
+        }
+
+        /// <summary>
+        /// Marks or unmarks the size box, during loading as well, so that an unusable value
+        /// already in the report is shown too.
+        /// </summary>
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            errAdjustPage.SetError(txtAdjustPage_Size, GetPageSizeError(txtAdjustPage_Size.Text));
+            OnUpdate(sender, e);
+        }
+
+        /// <summary>
+        /// Does the same for whichever of the two offset boxes raised the event.
+        /// </summary>
+        private void OnPageOffsetChanged(object sender, EventArgs e)
+        {
+            TextBox txtOffset = (TextBox)sender;
+
+            errAdjustPage.SetError(txtOffset, GetPageOffsetError(txtOffset.Text));
+            OnUpdate(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the message to show for a page size, or an empty string when it can be stored.
+        /// Blank text can be stored; a percent sign on its own cannot.
+        /// </summary>
+        private static string GetPageSizeError(string text)
+        {
+            if (text.Trim().Length == 0)
+                return string.Empty;
+
+            decimal size;
+            if (!TryReadNumber(StripPercent(text), out size) || size <= 0)
+                return "Enter a page size above zero, such as 95 or 95%. The saved value is kept until then.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message to show for a page offset, or an empty string when it can be
+        /// stored. Blank text, zero and negative numbers can be stored.
+        /// </summary>
+        private static string GetPageOffsetError(string text)
+        {
+            if (text.Trim().Length == 0)
+                return string.Empty;
+
+            decimal offset;
+            if (!TryReadNumber(text, out offset))
+                return "Enter the page offset as a number. The saved value is kept until then.";
+
+            return string.Empty;
+        }
+
+        private static string StripPercent(string text)
+        {
+            return text.Replace("%", string.Empty);
+        }
+
+        /// <summary>
+        /// Accepts a plain number written with the user's own decimal separator or with a point.
+        /// Exponents and group separators are refused.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(text, style, CultureInfo.CurrentCulture, out number)
+                || decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number);
         }
 
         private void OnUpdate(object sender, EventArgs e)
@@ -179,6 +259,8 @@
             this.lblDefaultText_Permit = new System.Windows.Forms.Label();
             this.lblDefaultText_Sample = new System.Windows.Forms.Label();
             this.txtDefaultText_Sample = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.errAdjustPage = new System.Windows.Forms.ErrorProvider(this.components);
             this.grpbxAdjustPage.SuspendLayout();
             this.grpbxDefaultText.SuspendLayout();
             this.SuspendLayout();
@@ -317,6 +399,14 @@
             this.txtDefaultText_Sample.Name = "txtDefaultText_Sample";
             this.txtDefaultText_Sample.Size = new System.Drawing.Size(100, 20);
             this.txtDefaultText_Sample.TabIndex = 4;
+            // 
+            // errAdjustPage
+            // 
+            this.errAdjustPage.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errAdjustPage.ContainerControl = this;
+            this.errAdjustPage.SetIconAlignment(this.txtAdjustPage_Size, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errAdjustPage.SetIconAlignment(this.txtAdjustPage_X, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errAdjustPage.SetIconAlignment(this.txtAdjustPage_Y, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // frmGeneralProperties
             //
